When a result message carries R records without a usable P record, those results are filed under whatever barcode is left from an earlier message, or under an empty one, and sent to the LIS. Such results should be reported as ignored instead, so they cannot reach the wrong sample.

AnalyzeMessage relies on BarCode, which the P branch sets through GetOrderSampleNumber before each R record is turned into a LisResult with SampleNumber = BarCode. Nothing resets BarCode when a new message starts. BarCode is probably an evaluator field that lives across Eval calls, so an R record that arrives before any P record in the message picks up the previous message's barcode. A P record with an empty field 3 gives an empty barcode, and its results go out with an empty sample number. Both cases send results that cannot be matched correctly.

The fix is to clear BarCode at the start of AnalyzeMessage and, in the R branch, skip any result while BarCode is null or empty. I could track a separate local flag that the P branch sets, but that touches three places. BarCode already is the state that links P and R records, so checking it directly is enough. I log the skipped result through LogTestIgnored, the same call used for unmapped tests, with the reason "no sample barcode". I make the check after GetResult so the log can name the test. A continue inside the try is valid within the foreach.

Take a message with no P and only an R record for Na with value 140, arriving after a message whose P record was P|1||S123. Today the Na result becomes a LisResult with SampleNumber S123 and is saved. With the change it is logged as ignored, Results stays empty, and Eval skips SaveLisResults. A message such as P|1||\r followed by an R record today saves the result with an empty SampleNumber. With the change it is ignored. A normal P-then-R message behaves exactly as before.

The P branch still calls StartSession even with an empty barcode, and I leave that as it is. A test should cover three things: R records ahead of P in the same message are ignored, a fresh message does not inherit the previous barcode, and P followed by R still produces results.

@@ -110,6 +110,9 @@
             string[] records = FullMessage.Split(separator, StringSplitOptions.RemoveEmptyEntries);
             // RemoveEmptyEntries drops the empty pieces left by consecutive or trailing CRs, so no
             // blank record reaches GetRecordType.
+            // Clear the barcode left from an earlier message, so R records that arrive without a
+            // P record in this message are not filed under a stale sample.
+            BarCode = null;
             foreach (string record in records)
             {
                 string recordType = GetRecordType(record);
@@ -135,6 +138,13 @@
                     try
                     {
                         Result testResult = GetResult(record);
+                        // Without a sample barcode from a preceding P record the result cannot be
+                        // matched to a sample, so it is reported as ignored and not collected.
+                        if (string.IsNullOrEmpty(BarCode))
+                        {
+                            LogTestIgnored(testResult.DeviceTestCode ?? "", testResult.TestName, "no sample barcode", testResult.DeviceSubTestCode, testResult.ResultValue ?? "");
+                            continue;
+                        }
                         // Results are kept only if the value is non-empty and CanSave is true.
                         // When both checks fail, the ignored-test log gives empty value as the
                         // reason, because the empty check is tested first.
